The file system connector returns product families as one flat list, and every family in it has a null parent. A caller therefore cannot tell a nested family from a top-level one, or find out which family it sits in. Let callers of this connector ask for the family that directly encloses a given one. The list's contents, its order and the null parents must stay as they are.

LoadProductFamilies walks the repository tree depth first and adds one FSProductFamily per family to a single list. Each wrapper is constructed with null as its parent, and the recursive call passes on only the nested collection and the list. At that moment the code knows which family it is descending from, but it drops that knowledge. Once the walk is over, nothing in the list says where one subtree ends and the next begins.

The obvious alternative is to pass the enclosing wrapper as the second constructor argument instead of null. I decide against it because the comment in the loop states the null parent as deliberate, and other code probably relies on it, for instance when it builds names or paths from a parent chain. A separate lookup gives callers the nesting without altering any wrapper. I keep it in a dictionary filled during the same walk, so each family is still wrapped once and the keys are the very objects that callers receive from the list.

With the tree from the method's own comment, A holding B and C, and B holding D, the list is A, B, D, C today, and all four wrappers have a null parent. D directly after B could equally be a child or a sibling. With the lookup the list is still A, B, D, C with null parents, but GetEnclosingProductFamily returns B for D, A for both B and C, and null for A. A repository holding only unnested families gives null for every one of them.

Null has to mean top-level and nothing else, so a family that is not in this connector's list raises an ArgumentException instead of quietly looking like a root. A null argument takes the same path. The membership check reads ProductFamilies first, which makes sure the walk has happened even when the lookup is the first thing a caller uses. The dictionary is created afresh just before each walk, so entries from an earlier load cannot linger. I write entries through the indexer, not Add, so that loading does not start to throw if two wrappers ever compare equal. They probably compare by reference, but that still has to be checked, because equal wrappers would share one entry.

The method belongs on the connector class only, since widening the model interface would force a change on every other connector. The code generation process holds its connector as IConnector, so it would need the concrete type to use this, while wrappers such as FSEnumeration already receive a FileSystemConnector. A test should build the A, B, C, D tree and pin the list order along with all four answers. It should also ask for an enclosing family on one connector with a wrapper taken from another and expect the ArgumentException.

@@ -18,6 +18,12 @@
         /// Source of every collection; a constructor sets it and nothing replaces it afterwards.
         /// </summary>
         private MetaDataRepository _repository;
+
+        /// <summary>
+        /// Directly enclosing family of every loaded product family, null for a top-level one.
+        /// Rebuilt each time the product families are loaded.
+        /// </summary>
+        private Dictionary<IProductFamily, IProductFamily> _enclosingFamilies;
 
         public FileSystemConnector(String path)
         {
@@ -43,7 +49,8 @@
                     // the ref parameter lets every recursive call append to that one list.
                     IList<IProductFamily> productFamilies = null;
 
-                    LoadProductFamilies(_repository.ProductFamilies, ref productFamilies);
+                    _enclosingFamilies = new Dictionary<IProductFamily, IProductFamily>();
+                    LoadProductFamilies(_repository.ProductFamilies, null, ref productFamilies);
                     LoadChild<IList<IProductFamily>>(productFamilies);
                 }
 
@@ -55,7 +62,7 @@
         /// Depth-first pre-order walk, where each family is added before its descendants. Example:
         /// family A with children B and C, where B has child D, yields A, B, D, C.
         /// </summary>
-        void LoadProductFamilies(ProductFamilyCollection source, ref IList<IProductFamily> destination)
+        void LoadProductFamilies(ProductFamilyCollection source, IProductFamily enclosing, ref IList<IProductFamily> destination)
         {
             if (destination == null)
             {
@@ -65,11 +72,28 @@
             foreach (ProductFamily productFamily in source)
             {
                 // Every family, nested or not, gets a null parent, so the nesting is not kept in
-                // the wrappers' parent chain.
-                destination.Add(new FSProductFamily(this, null, productFamily));
+                // the wrappers' parent chain but in _enclosingFamilies.
+                IProductFamily family = new FSProductFamily(this, null, productFamily);
+                destination.Add(family);
+                _enclosingFamilies[family] = enclosing;
 
-                LoadProductFamilies(productFamily.ProductFamilies, ref destination);
+                LoadProductFamilies(productFamily.ProductFamilies, family, ref destination);
             }
+        }
+
+        /// <summary>
+        /// Returns the family that directly encloses the given one, or null if it is top-level.
+        /// The family must come from the ProductFamilies of this connector.
+        /// </summary>
+        public IProductFamily GetEnclosingProductFamily(IProductFamily productFamily)
+        {
+            // Reading ProductFamilies also loads the nesting if that has not happened yet.
+            if (!ProductFamilies.Contains(productFamily))
+            {
+                throw new ArgumentException("The product family does not belong to this connector.", "productFamily");
+            }
+
+            return _enclosingFamilies[productFamily];
         }
 
         public override IEnumerable<IDomainColumn> DomainColumns
